A web page added by the user keeps running while its source is hidden, so an intro or countdown is already partway through or finished when it comes on. Let such a source opt in, with a `reloadOnShow` setting, to starting its page afresh each time it is shown. Off by default; built-in pages are unaffected.

Today `Shown` only sets `_shown` under `_pauseGate` and calls `SendPause`, and by the comment above it that message is meant for a background page. A page the user chose gets nothing when it comes on. If it plays a ten-second intro on load, and the source is shown a minute after loading, the viewer sees only the end state, and every later showing is the same.

The class already has `Reload`, so the missing part is deciding when to use it. I could pass pause and resume to the user's page instead, but that only helps a page written to understand those messages, while a reload works for any address or file. The choice belongs to each source, because many pages should keep their state between showings. I therefore read an integer setting from `_s` with 0 as the default, so existing sources behave as before. I limit it to an empty `BuiltIn`: the chat page is sent its content while it runs and would probably lose it on a reload, and a background page has its own pause and resume.

Two cases need care. `Shown` may be called again for a source that is already on, and that must not restart a page someone is watching, so I note under the lock whether `_shown` was false beforehand. The source may also be shown before `_capture` exists. The page is then still starting and will begin fresh anyway, so a reload would only repeat the work.

With `reloadOnShow` at 1 and a captured page, the sequence shown, hidden, shown gives no reloads under the present lines and two under the new ones; shown, shown gives one. With the setting absent or 0, or with `BuiltIn` equal to "chat", the count stays at zero. A test should pin down those counts, along with a `Shown` that arrives before the capture and must not reload.

@@ -35,6 +35,12 @@
     }
 
     public string BuiltIn => _s.Get("builtIn", ""); // "alerts" | "chat" | "background" | ""
+
+    /// <summary>Whether the page is loaded afresh each time the source comes on, so an intro or a
+    /// countdown plays from its beginning. Only for a page the user chose: a built-in page would
+    /// lose what it has been sent.</summary>
+    private bool ReloadOnShow => BuiltIn.Length == 0 && _s.GetInt("reloadOnShow", 0) != 0;
+
     public ID3D11ShaderResourceView? View => _capture?.View;
     public int Width => _capture?.Width ?? 0;
     public int Height => _capture?.Height ?? 0;
@@ -106,7 +112,15 @@
     public void Tick(long frame) => _capture?.Tick(frame);
     // Shown, hidden and covered are passed on to a background page as pause and resume,
     // so it does no animation or audio for a cut nobody is watching.
-    public void Shown() { lock (_pauseGate) _shown = true; SendPause(); }
+    public void Shown()
+    {
+        bool cameOn;
+        // Only a change from hidden counts, so a repeated call never restarts a page being watched.
+        lock (_pauseGate) { cameOn = !_shown; _shown = true; }
+        SendPause();
+        // Before the capture exists the page is still starting, and begins afresh anyway.
+        if (cameOn && ReloadOnShow && _capture != null) Reload();
+    }
     public void Hidden() { lock (_pauseGate) _shown = false; SendPause(); }
     public void SetCovered(bool covered)
     {
